When a reel cannot be saved or canceled, the operator often learns nothing: unless an exception is thrown, the failure only goes to the log. A load that ends in an exception is just as silent and also leaves the cursor as it was. Operators should see a message box in all these cases, naming the reel concerned and giving the cause where one is known. The existing boxes for exceptions on save and cancel should name the reel too, and the log entry for a refused save should carry its cause. A load that merely reports failure keeps its present box.

There are three ways a reel can go wrong here, and each treats the operator differently depending on how the failure arrives. For save, any mode other than DBSuccess or DBNothingFound is logged and turned into false, and the comment on the method says outright that this happens without a message box. For cancel, a false result is only logged. In both methods an exception does open a warning box, so the quieter kind of failure is the one nobody at the machine sees.

The returned bool does not close that gap. The reel command code calls SaveReelProtocol with UnknownQuality and with Incomplete, and CancelReelProtocol as well, as bare statements that drop the result. An operator who stops a reel that the data server refuses to save carries on as if it were stored. The methods themselves know the outcome and the order number, so they are the right place to speak up.

Loading has the mirror image of the problem. When the worker reports false, the operator gets an error box with the MessageErrorLoadData text. When the worker throws, reading e.Result throws in turn, the catch writes a log entry and nothing appears on screen. The cursor is also reset only at the end of the try block, so after an exception it stays whatever it was, probably a wait cursor, although the finally block hides the wait label and enables the main content again.

I want one rule: a failed save, a failed cancel and a load that throws are each logged and then shown, and the box says which reel it is about. The reel matters because the current exception boxes go straight from the general message to the exception text. The log lines already carry the order number, so the operator's view is simply poorer than the log's.

I considered letting the callers check the bool and show their own message. That would spread the same wording over every command and leave the next bare call silent again. It would also lose the return mode, since the bool does not carry it. Showing the box inside the two methods keeps the return values exactly as they are and needs nothing from the callers.

To keep the text uniform I put the assembly into one private method, ShowReelFailure, which takes the resource key, the reel, the cause and the icon. It joins the translated message, the reel and the cause with an empty line between them, and leaves out a part that is empty together with its gap. On top of it sits ShowCurrentReelFailure, which fixes what save and cancel share: the MessageReelCouldNotBeStopped_2 text, the data server's order number and the warning icon. Both resource keys are already in use here, so no new translation is needed.

Take a save for order number 4711 that comes back with some mode outside the two accepted ones. Today the log gets "Saving of reel 4711 failed" with an empty detail, the method returns false and the screen shows nothing. With the new lines the log entry has the same text but the name of the mode as its detail, and a warning box shows the translated message, then 4711, then the mode name. The method still returns false.

The log detail is a small addition that I think belongs with this. If the box shows the mode and the log leaves it blank, whoever reads the log later knows less than the operator who clicked the box away. The main text of that entry does not change, so anyone searching for it still finds it.

For cancel there is less to say when the result is false, because a bool carries no reason. I pass an empty cause, and the box then holds only the message and the order number, with no dangling gap. In the exception case the box for 4711 today reads message, line break, "Error:" and the exception text. Afterwards it reads message, empty line, 4711, empty line, and the same "Error:" text. The spacing changes slightly, which I accept in return for one layout everywhere.

For a load that throws with order id 4711 and unique reel id 3, the log text is "Error loading reela 4711-3" today and stays so, spelling included, because I only build the "4711-3" part first and reuse it. What is new is an error box with the MessageErrorLoadData message, 4711-3 and the exception text. The cursor reset moves to the start of the finally block, so it happens on every path. On the success and reported-failure paths it still comes after any box and before the wait label is hidden, just as now.

I leave the box for a load that reports false alone. Naming the reel there would mean reading SelectedReels[0] on a path that does not touch it today, and if nothing is selected that read would turn a clean error box into an exception. In the catch the same element is already read for the log entry, so using it for the box adds no new risk. If that read does throw, it escapes from the catch as it does today, and no box appears in that one case.

Order matters inside the failure branches. I log first and show the box second, because the box probably blocks until it is closed and the log entry should not wait for that. The same blocking is the change a caller will notice: a refused save or cancel now returns false only after the operator has confirmed the box. Any code that calls these methods away from the user interface thread would be a problem, but the exception paths already open boxes from the same place, so I expect that is not the case. It is still worth checking.

One consequence on the load side deserves a look. Reading the result of a cancelled background worker also throws, so a cancelled load would now produce an error box where it used to be only logged. I expect this worker is not cancelled in normal use. DBNothingFound, on the other hand, remains a success and stays without a box, since treating it as a failure would be a different decision.

A test should pin down that a refused save returns false, logs the mode and opens one box containing the order number and the mode, while DBSuccess and DBNothingFound open none. It should check that a false cancel opens a box that ends with the order number, and that an exception on either path gives a box with both order number and exception text. For loading, it should check that a throwing worker opens one error box, that the cursor is the arrow afterwards, and that a reported failure still shows the plain message only. The comments that call these failures log-only also have to be brought in line.

@@ -4,8 +4,10 @@
  * server, and copies pre-rewind dialog settings into the placement configuration. It also pushes a
  * status array from the rewinder into the title bar. All of this shared state is reached through
  * the application object: DataServer, PlaceControl and Configuration. The save, cancel and dialog
- * methods return a bool for success; failures are logged, and exceptions are also shown to the
- * operator. The layout is built in code as a root grid with a button column and a content grid
+ * methods return a bool for success. A failed save or cancel and a load that throws are logged
+ * and then shown to the operator in a box that names the reel; a load that only reports failure
+ * gets a plain error box.
+ * The layout is built in code as a root grid with a button column and a content grid
  * holding the title bar, navigation bar and a canvas with the main presenter.
  */
 using System;
@@ -36,30 +38,32 @@
         private void WorkerThread_LoadAndPrintReelDone(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs when the load-and-print worker completes; whatever the outcome, the finally
-            // block hides the wait label, reinitializes the job manager and re-enables the main
-            // content.
+            // block resets the cursor, hides the wait label, reinitializes the job manager and
+            // re-enables the main content.
             try
             {
                 // Reads the worker's outcome; false means the load failed and the operator gets an
-                // error box. If the worker threw, reading e.Result throws and the catch logs it.
+                // error box. If the worker threw, reading e.Result throws and the catch logs it and
+                // shows it to the operator.
                 bool b_result = (bool)e.Result;
 
                 if (!b_result)
                 {
                     TouchMessageBox.Show(FindResource("MessageErrorLoadData").ToString(), FindResource("InformationWindowName").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-
-                // The cursor is reset only on the non-exception path; the catch path leaves it
-                // unchanged.
+            }
+            catch (Exception ex)
+            {
+                // The log entry and the error box both name the order id and unique reel id of the
+                // first selected reel.
+                string reel = string.Format("{0}-{1}", ((App)Application.Current).Configuration.SelectedReels[0].OrderId, ((App)Application.Current).Configuration.SelectedReels[0].UniqueReelId);
+
+                Log.Save(Log.LogType.ErrorSystem, Log.LogLevel.Error, this, string.Format("Error loading reela {0}", reel), ex.ToString());
+                ShowReelFailure("MessageErrorLoadData", reel, ex.ToString(), MessageBoxImage.Error);
+            }
+            finally
+            {
                 Cursor = Cursors.Arrow;
-            }
-            catch (Exception ex)
-            {
-                // The log entry names the order id and unique reel id of the first selected reel.
-                Log.Save(Log.LogType.ErrorSystem, Log.LogLevel.Error, this, string.Format("Error loading reela {0}-{1}", ((App)Application.Current).Configuration.SelectedReels[0].OrderId, ((App)Application.Current).Configuration.SelectedReels[0].UniqueReelId), ex.ToString());
-            }
-            finally
-            {
                 _wndJobmanager.LabelWaitLoad.Visibility = System.Windows.Visibility.Hidden;
                 _wndJobmanager.Init();
                 ContentPresenterMain.IsEnabled = true;
@@ -70,8 +74,8 @@
 
         /// <summary>
         /// Saves and closes the current reel on the data server with the given status; DBSuccess
-        /// and DBNothingFound both count as success and return true, while any other mode is only
-        /// logged and returns false without a message box.
+        /// and DBNothingFound both count as success and return true, while any other mode is
+        /// logged, shown to the operator together with the order number, and returns false.
         /// </summary>
         private bool SaveReelProtocol(ReelData.Status status)
         {
@@ -86,16 +90,18 @@
                 }
                 else
                 {
-                    Log.Save(Log.LogType.ErrorSystem, Log.LogLevel.Error, this, string.Format("Saving of reel {0} failed", ((App)Application.Current).DataServer.OrderNumber), "");
+                    // The return mode is the only cause known here, so log and box both carry it.
+                    Log.Save(Log.LogType.ErrorSystem, Log.LogLevel.Error, this, string.Format("Saving of reel {0} failed", ((App)Application.Current).DataServer.OrderNumber), mode.ToString());
+                    ShowCurrentReelFailure(mode.ToString());
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // An exception is both logged and shown to the operator with the full exception
-                // text before returning false.
+                // An exception is both logged and shown to the operator with the order number and
+                // the full exception text before returning false.
                 Log.Save(Log.LogType.ErrorSystem, Log.LogLevel.Error, this, string.Format("Saving of reel {0} failed", ((App)Application.Current).DataServer.OrderNumber), ex.ToString());
-                TouchMessageBox.Show(FindResource("MessageReelCouldNotBeStopped_2").ToString() + Environment.NewLine + Environment.NewLine + ex.ToString(), FindResource("InformationWindowName").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowCurrentReelFailure(ex.ToString());
 
                 return false;
             }
@@ -105,8 +111,8 @@
 
         /// <summary>
         /// Cancels the current reel on the data server and returns true only when Cancel reports
-        /// true; a false result is only logged, while an exception is logged and shown in a warning
-        /// box.
+        /// true; a false result and an exception are both logged and shown in a warning box that
+        /// names the order number.
         /// </summary>
         private bool CancelReelProtocol()
         {
@@ -119,17 +125,59 @@
                 else
                 {
                     Log.Save(Log.LogType.ErrorSystem, Log.LogLevel.Error, this, string.Format("Reel {0} was not found in database to be canceled", ((App)Application.Current).DataServer.OrderNumber), "");
+
+                    // A false result carries no cause, so the box only names the reel.
+                    ShowCurrentReelFailure("");
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 Log.Save(Log.LogType.ErrorSystem, Log.LogLevel.Error, this, string.Format("Reel {0} was not found in database to be canceled", ((App)Application.Current).DataServer.OrderNumber), ex.ToString());
-                TouchMessageBox.Show(FindResource("MessageReelCouldNotBeStopped_2").ToString() + Environment.NewLine + "Error:" + ex.ToString(), FindResource("InformationWindowName").ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowCurrentReelFailure("Error:" + ex.ToString());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the operator that the current reel of the data server could not be saved or
+        /// canceled; the warning box names the reel by its order number.
+        /// </summary>
+        /// <param name="cause">return mode or exception text, empty if no cause is known</param>
+        private void ShowCurrentReelFailure(string cause)
+        {
+            string orderNumber = string.Format("{0}", ((App)Application.Current).DataServer.OrderNumber);
+
+            ShowReelFailure("MessageReelCouldNotBeStopped_2", orderNumber, cause, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows a failed reel operation to the operator. The box holds the translated message, the
+        /// reel and the cause, separated by empty lines; an empty reel or cause is left out together
+        /// with its separator.
+        /// </summary>
+        /// <param name="messageKey">resource key of the translated message</param>
+        /// <param name="reel">text that identifies the reel</param>
+        /// <param name="cause">return mode or exception text, empty if no cause is known</param>
+        /// <param name="image">icon of the message box</param>
+        private void ShowReelFailure(string messageKey, string reel, string cause, MessageBoxImage image)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = FindResource(messageKey).ToString();
+
+            if (!string.IsNullOrEmpty(reel))
+            {
+                text += separator + reel;
+            }
+
+            if (!string.IsNullOrEmpty(cause))
+            {
+                text += separator + cause;
+            }
+
+            TouchMessageBox.Show(text, FindResource("InformationWindowName").ToString(), MessageBoxButton.OK, image);
         }
 
         private bool ShowPreRewindWindow()
